The flexible grid sizes its cells so that the set rows and columns fill the rect, but it has no answer when there are more children than cells. With two rows, two columns and five children, the fifth lands in a third row outside the rect. From a lower start corner it lands above the top.

Let users choose, in the inspector or from script, that the grid gains room for all children inside its rect: either by adding lines across the start axis only, or by growing columns and rows in proportion. Existing layouts must look the same by default.

The grid divides its rect by numColumns and numRows and by nothing else. The cellSize property takes padding and spacing off and divides what is left by the two counts, so four children in a two by two grid fill the rect exactly. The number of children plays no part in that calculation, and that is where the trouble begins.

In the placement pass the child count does appear, but only as an upper limit. With a horizontal start axis the code works out how many rows the children need and then clamps numRows between 1 and that number. For five children in two columns it needs three rows, and the clamp keeps the two that were set. A clamp like this can drop rows that are not needed, but it can never supply one that is missing.

Take a rect of 200 by 200 with no padding or spacing, two rows, two columns and five children. Today each cell is 100 by 100. The fifth child has row index 2, so its y is 200, which is exactly where the rect ends, and the whole child hangs below it. With a lower-left start corner the row index is mirrored as 2 - 1 - 2, which is -1, so the child sits at y -100, above the top edge.

The root of this is that one pair of numbers does two jobs: it is what the user asked for, and it is what the rect is divided into. I want to separate the two. A single private method, GetGridSize, answers how many columns and rows the rect is divided into, and cell sizing, the reported layout input and placement all take their counts from it.

The choice belongs to the user, so I add an Overflow enum with a serialized field and an overflow property. Spill is the present behaviour and the default, and GetGridSize then hands back numColumns and numRows untouched. It has the value 0 and is also the field initializer, so scenes and prefabs saved without the field should load as Spill and look as they do now.

AddLines covers the plain case. It leaves the count along the start axis alone and raises the other one to the number of lines the children need: rows for a horizontal start axis, columns for a vertical one. In the example the grid becomes two columns by three rows, cells are 100 by about 66.7, and the fifth child sits at y of about 133.3 and ends at 200. From the lower-left corner its row index mirrors to 3 - 1 - 2, which is 0, the top row inside the rect.

Adding lines in one direction turns poor when there are many children. Twenty children in that same rect would give ten rows only 20 high. GrowEvenly is there for that: it adds a column or a row, whichever has grown less relative to its set count, until columns times rows covers the children. From two by two it goes through three by two, three by three, four by three and four by four to five columns by four rows, with cells of 40 by 50.

To compare growth I multiply each count by the other set count instead of dividing, which keeps the comparison in integers and free of rounding. When both have grown equally, the start axis decides: columns first for a horizontal start, rows first for a vertical one. With five children and a horizontal start the grid becomes three columns by two rows, and the fifth child lands in column 1 of row 1.

I did consider raising m_NumRows or m_NumColumns themselves when children overflow. That would write a computed value over the user's serialized setting, and the grid would not shrink back once children are taken away. Working the counts out from the present children on each pass avoids both, and numRows and numColumns become minimums in the growing modes. A grid with fewer children than cells therefore keeps its set counts.

The layout input has to move together with the cell size. The minimum height multiplies the cell height plus spacing by the row count, which gives the rect height back only if that is the same count the cell was divided by. With three-row cells and numRows still at 2, the example would report about 133.3 instead of 200. So both input passes use the counts from GetGridSize. The horizontal one calls it after the base call, because that call gathers the children being counted.

A set count of zero needs thought. In Spill it remains the divisor it is today, and the comment on cellSize goes on saying that it must be nonzero. The growing modes divide by a count or multiply the counts up in a loop, so they begin from at least one column and one row. That also guarantees that the loop ends, since every step raises a product of positive numbers. With no children neither mode grows anything.

cellSize now does a little more work per read, and the placement loop reads it four times for each child while the horizontal pass reads it once for each. Each pass can read it a single time into a local instead. Nothing in a pass alters the group's own rect or its child list, so the value is the same for every child, and Spill results do not move.

The overflow setter goes through SetProperty, as I expect a layout setting to do, so switching the mode from script should mark the layout for rebuild. The numRows and numColumns setters next to it assign their fields directly. I leave those as they are, since when a changed count takes effect is a separate question. If a custom inspector draws this component, it probably needs the new field too, and that still has to be checked.

Tests should pin the five-child case in all three modes: Spill with y 200 and cells 100 high, AddLines with three rows, GrowEvenly with three columns. They should also cover a lower start corner, a vertical start axis where AddLines adds columns, twenty children reaching five by four, and a grid with spare cells that gives the same result in every mode. A check with nonzero padding and spacing should confirm that the preferred size equals the rect size after growth.

@@ -1,6 +1,8 @@
 /*
  * Lays out children as a grid whose cell size comes from the group's own rect, so the set numbers
- * of rows and columns fill it. The horizontal pass anchors each child to the top-left corner and
+ * of rows and columns fill it. The overflow setting decides whether children beyond rows times
+ * columns run past the rect or make the grid gain lines inside it.
+ * The horizontal pass anchors each child to the top-left corner and
  * sizes it to one cell. The vertical pass, which runs after it, places both x and y. Placement
  * walks children in order along the start axis and mirrors column or row indices for right or
  * lower start corners. It then offsets the whole block according to child alignment.
@@ -21,6 +23,16 @@
             UpperLeft = 0, UpperRight = 1, LowerLeft = 2, LowerRight = 3, 
         }
 
+        /// <summary>
+        /// What happens to children that do not fit into numRows times numColumns cells. Spill keeps
+        /// the set counts, so the extra children land outside the grid. AddLines adds rows, or
+        /// columns when the start axis is vertical, until every child has a cell. GrowEvenly adds
+        /// both columns and rows, staying close to the proportion of the set counts.
+        /// </summary>
+        public enum Overflow {
+            Spill = 0, AddLines = 1, GrowEvenly = 2,
+        }
+
         public enum Axis {
             Horizontal = 0, Vertical = 1, 
         }
@@ -41,6 +53,8 @@
 
         [SerializeField] protected int m_NumColumns = 2;
 
+        [SerializeField] protected Overflow m_Overflow = Overflow.Spill;
+
         #endregion
 
         #region Properties
@@ -54,6 +68,12 @@
         public int numRows { get { return m_NumRows; } set { m_NumRows = value; } }
         
         public int numColumns { get { return m_NumColumns; } set { m_NumColumns = value; } }
+
+        /// <summary>
+        /// Treatment of children beyond the set cells. In the growing modes numRows and numColumns
+        /// are the least counts used, not the exact ones.
+        /// </summary>
+        public Overflow overflow { get { return m_Overflow; } set { SetProperty(ref m_Overflow, value); } }
 
         #region Read-only Properties
 
@@ -61,7 +81,8 @@
         /// Cell size is the rect size, less padding and the spacing between cells, divided by the
         /// count on that axis. For width 200, two columns, spacing 10 and horizontal padding 20, it
         /// is 200/2 − 30/2 = 85, and 2·85 + 10 + 20 = 200 again. Both counts are divisors, so they
-        /// must be nonzero.
+        /// must be nonzero. They come from GetGridSize and exceed the set counts when the grid has
+        /// grown to hold all children.
         /// </summary>
         protected Vector2 cellSize
         {
@@ -69,13 +90,16 @@
             {
                 var rectWidth = rectTransform.rect.size.x;
                 var rectHeight = rectTransform.rect.size.y;
+                int columns;
+                int rows;
+                GetGridSize(out columns, out rows);
                 var paddingAndSpacing = new Vector2(
-                    spacing.x * (numColumns - 1) + padding.horizontal,
-                    spacing.y * (numRows - 1) + padding.vertical);
+                    spacing.x * (columns - 1) + padding.horizontal,
+                    spacing.y * (rows - 1) + padding.vertical);
 
                 return new Vector2(
-                    1f / numColumns * rectWidth - paddingAndSpacing.x / numColumns,
-                    1f / numRows * rectHeight - paddingAndSpacing.y / numRows);
+                    1f / columns * rectWidth - paddingAndSpacing.x / columns,
+                    1f / rows * rectHeight - paddingAndSpacing.y / rows);
             }
         }
 
@@ -88,13 +112,16 @@
         /// <summary>
         /// Minimum and preferred width are both the full grid width, which by the cellSize formula
         /// is the rect width again (20 + 2·(85+10) − 10 = 200). The base call gathers rectChildren,
-        /// which the later passes read.
+        /// which GetGridSize counts and the later passes read, so it has to come first.
         /// </summary>
         public override void CalculateLayoutInputHorizontal()
         {
             base.CalculateLayoutInputHorizontal();
-            SetLayoutInputForAxis(padding.horizontal + (cellSize.x + spacing.x) * numColumns - spacing.x,
-                padding.horizontal + (cellSize.x + spacing.x) * numColumns - spacing.x, -1, 0);
+            int columns;
+            int rows;
+            GetGridSize(out columns, out rows);
+            var minWidth = padding.horizontal + (cellSize.x + spacing.x) * columns - spacing.x;
+            SetLayoutInputForAxis(minWidth, minWidth, -1, 0);
         }
 
         /// <summary>
@@ -103,7 +130,10 @@
         /// </summary>
         public override void CalculateLayoutInputVertical()
         {
-            var minHeight = padding.vertical + (cellSize.y + spacing.y) * numRows - spacing.y;
+            int columns;
+            int rows;
+            GetGridSize(out columns, out rows);
+            var minHeight = padding.vertical + (cellSize.y + spacing.y) * rows - spacing.y;
             SetLayoutInputForAxis(minHeight, minHeight, -1, 1);
         }
 
@@ -119,8 +149,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the number of columns and rows the rect is divided into. With Spill these are the
+        /// set counts. The growing modes raise them until columns times rows covers all children,
+        /// and never go below the set counts.
+        /// </summary>
+        private void GetGridSize(out int columns, out int rows)
+        {
+            columns = numColumns;
+            rows = numRows;
+            if (overflow == Overflow.Spill)
+                return;
+
+            // Growing divides by the counts or multiplies them up, so it starts from at least one
+            // column and one row.
+            columns = Mathf.Max(1, columns);
+            rows = Mathf.Max(1, rows);
+            var childCount = rectChildren.Count;
+
+            if (overflow == Overflow.AddLines)
+            {
+                if (startAxis == Axis.Horizontal)
+                    rows = Mathf.Max(rows, Mathf.CeilToInt(childCount / (float) columns));
+                else
+                    columns = Mathf.Max(columns, Mathf.CeilToInt(childCount / (float) rows));
+                return;
+            }
+
+            // Each step extends the axis that has grown less relative to its start count. The cross
+            // products compare columns / startColumns with rows / startRows without rounding. On a
+            // tie the start axis goes first, so 2 x 2 with 5 children becomes 3 columns by 2 rows
+            // when the start axis is horizontal.
+            var startColumns = columns;
+            var startRows = rows;
+            while (columns * rows < childCount)
+            {
+                var columnGrowth = columns * startRows;
+                var rowGrowth = rows * startColumns;
+                if (columnGrowth < rowGrowth || (columnGrowth == rowGrowth && startAxis == Axis.Horizontal))
+                    columns++;
+                else
+                    rows++;
+            }
+        }
+
         private void SetCellsAlongAxis(int axis)
         {
+            // Every read of cellSize works out the grid size again, so each pass reads it once.
+            var childSize = cellSize;
+
             // The horizontal pass only claims anchors, position and size for each child and sets
             // its size; all positioning waits for the vertical pass.
             if (axis == 0)
@@ -133,7 +210,7 @@
                         DrivenTransformProperties.SizeDelta);
                     rect.anchorMin = Vector2.up;
                     rect.anchorMax = Vector2.up;
-                    rect.sizeDelta = cellSize;
+                    rect.sizeDelta = childSize;
                 }
 
                 return;
@@ -145,36 +222,35 @@
             var cornerX = (int) startCorner % 2;
             var cornerY = (int) startCorner / 2;
 
-            int columnCount;
-            int rowCount;
+            int columns;
+            int rows;
+            GetGridSize(out columns, out rows);
+
             int cellsPerMainAxis;
             int actualCellCountX;
             int actualCellCountY;
             // The start axis is clamped to the child count, and the other axis to the rows or
             // columns needed to hold all children. With 5 children, 2 columns and 2 rows, 2
-            // columns are used, ceil(5/2) = 3 rows are needed, and the clamp keeps 2.
+            // columns are used and ceil(5/2) = 3 rows are needed. With Spill the clamp keeps 2, so
+            // the fifth child falls outside; with AddLines the grid already has 3 rows here.
             if (startAxis == Axis.Horizontal)
             {
-                columnCount = numColumns;
-                int requiredCellCountX = columnCount;
-                actualCellCountX = Mathf.Clamp(requiredCellCountX, 1, rectChildren.Count);
-                int requiredCellCountY = Mathf.CeilToInt(rectChildren.Count / (float) columnCount);
-                actualCellCountY = Mathf.Clamp(numRows, 1, requiredCellCountY);
+                actualCellCountX = Mathf.Clamp(columns, 1, rectChildren.Count);
+                int requiredCellCountY = Mathf.CeilToInt(rectChildren.Count / (float) columns);
+                actualCellCountY = Mathf.Clamp(rows, 1, requiredCellCountY);
                 cellsPerMainAxis = actualCellCountX;
             }
             else
             {
-                rowCount = numRows;
-                int requiredCellCountY = rowCount;
-                actualCellCountY = Mathf.Clamp(requiredCellCountY, 1, rectChildren.Count);
-                int requiredCellCountX = Mathf.CeilToInt(rectChildren.Count / (float) rowCount);
-                actualCellCountX = Mathf.Clamp(numColumns, 1, requiredCellCountX);
+                actualCellCountY = Mathf.Clamp(rows, 1, rectChildren.Count);
+                int requiredCellCountX = Mathf.CeilToInt(rectChildren.Count / (float) rows);
+                actualCellCountX = Mathf.Clamp(columns, 1, requiredCellCountX);
                 cellsPerMainAxis = actualCellCountY;
             }
 
             var requiredSpace = new Vector2(
-                actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-                actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y);
+                actualCellCountX * childSize.x + (actualCellCountX - 1) * spacing.x,
+                actualCellCountY * childSize.y + (actualCellCountY - 1) * spacing.y);
             // GetStartOffset shifts the occupied block inside the padded rect according to child
             // alignment.
             var startOffset = new Vector2(
@@ -204,10 +280,10 @@
                 if (cornerY == 1)
                     positionY = actualCellCountY - 1 - positionY;
 
-                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX,
-                    cellSize[0]);
-                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY,
-                    cellSize[1]);
+                SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (childSize[0] + spacing[0]) * positionX,
+                    childSize[0]);
+                SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (childSize[1] + spacing[1]) * positionY,
+                    childSize[1]);
             }
         }
     }
